CodeFormatShortTypes describes itself as a helper to determine the code format object type, but it only offers the short names as strings. Whoever has a short name such as "PAR" and needs the CodeFormatObjectType value, or the other way round, has to write the pairing out again, and such copies can drift apart. Let the helper answer both questions itself, for every object type that has a short name. Unknown names should give None, and values without a short name should give null, with no exception in either case. Existing names and values must stay as they are.

The summary of CodeFormatShortTypes promises something the class does not do. It says the helper determines the code format object type, yet the class ends right after the constant TYPE_SHORT_IPARAMS, and nothing there takes a short name and returns a type. The constants are only half of an answer. The other half is the enum CodeFormatObjectType, which carries the numeric values, and the link between the two exists only in the reader's head.

Code that has one side and needs the other must therefore spell out the pairing itself. That is easy to get slightly wrong, because the names do not line up everywhere. The constant is called TYPE_SHORT_IPARAMS, its text is "PAR", and the enum member is Param with the value 0x20. Someone who searches for a constant matching Param by name will not find it at once. I want that pairing written down once, next to the strings it concerns.

I put two static methods into CodeFormatShortTypes: GetObjectType goes from the name to the enum value, and GetShortType goes back. The class is already the declared home for this question, so a separate helper would only leave two places to look in. I keep them as ordinary static methods and do not make GetShortType an extension method, since an extension could collide with a method of the same name that probably nobody expects to be affected by this file.

Another route would be to derive one side from the other, for example by comparing the text with the enum member names. That fails on the very entries that matter: "PAR" is not the name of Param, and "PRG" is not the name of Program. Renaming the enum members to fit is out of the question, because other code may rely on the names and may even print them. An explicit switch over the existing constants is longer, but it can be read and checked at a glance, and it repeats no string literal.

Take "PAR" as the first example. Under the present lines a caller can compare it with TYPE_SHORT_IPARAMS and must then know by itself that the result is CodeFormatObjectType.Param. With the new method, GetObjectType( "PAR" ) returns Param, that is 0x20, and GetShortType( CodeFormatObjectType.Param ) returns "PAR" again. The same round trip holds for the other seven short names, since both switches list the same eight pairs.

The second example is a name that matches nothing, such as "prg" in lower case. The switch compares strings exactly, so it falls to the default branch and the result is None, 0x00. I deliberately do not fold case or trim. These are fixed identifiers of a safety code format, and accepting a near miss would hide a malformed input from whoever reads it. A null name takes the same default branch, so it also gives None without a special check.

In the other direction the awkward inputs are None and numbers that are no member of the enum, which can occur when an integer is cast. Both reach the default branch of GetShortType and yield null. I prefer null to an exception here, because it mirrors None on the other side: neither method throws, and each has exactly one answer that means there is no counterpart. It also cannot be mistaken for a real short name. The cost is that a caller who concatenates the result without checking gets a silent gap in its text, so the null result is stated in the documentation of the method.

The comments around this have to follow. The class summary should say that the conversion works in both directions, so that its promise is finally accurate. None gains a second role as the result for an unknown short name, and this belongs at the member itself, where someone handling that value will look. At Param I add a pointer to TYPE_SHORT_IPARAMS, because that is the pair whose names differ in a way that invites a wrong guess.

Nothing changes for existing code. The constant keeps its name and text, None, Config and Param keep their values, and the enum gets no new member or alias, so formatting a value as text gives what it gives today. The methods are purely additive. There are probably places elsewhere that hold their own version of this mapping; whether they can move over to the helper still has to be checked one by one, as they may treat unknown input differently, and I leave them alone here.

A test should pin all eight pairs in both directions, preferably by walking over every value of CodeFormatObjectType except None and asserting that GetObjectType( GetShortType( value ) ) gives the value back. Such a loop also fails when somebody later adds an object type and forgets the switches. Beside that I would fix the edges: "prg" and null give None, while None and an undefined value such as 0x11 give null.

@@ -122,7 +122,8 @@
     }
 
     /// <summary>
-    /// Helper class to determine code format object type
+    /// Helper class to determine code format object type: holds the short type names
+    /// and converts them from and to <see cref="CodeFormatObjectType"/>
     /// </summary>
     [ConditionalActivateMessages( "AP.Safety" )]
     public static class CodeFormatShortTypes
@@ -159,6 +160,53 @@
         /// see CODE_MODEL_SIGNATURE_TYPE_SHORT_PARAM
         /// </summary>
         public const string TYPE_SHORT_IPARAMS = "PAR";
+
+        /// <summary>
+        /// Determines the object type for a short type name. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="stShortType">short type name, one of the constants of this class</param>
+        /// <returns>
+        /// the object type, or <see cref="CodeFormatObjectType.None"/> if the name is unknown or null
+        /// </returns>
+        public static CodeFormatObjectType GetObjectType( string stShortType )
+        {
+            switch( stShortType )
+            {
+                case TYPE_SHORT_APP:     return CodeFormatObjectType.App;
+                case TYPE_SHORT_PROGRAM: return CodeFormatObjectType.Program;
+                case TYPE_SHORT_FB:      return CodeFormatObjectType.FunctionBlock;
+                case TYPE_SHORT_GVL:     return CodeFormatObjectType.GVL;
+                case TYPE_SHORT_TASK:    return CodeFormatObjectType.Task;
+                case TYPE_SHORT_MAPPING: return CodeFormatObjectType.Mapping;
+                case TYPE_SHORT_CONFIG:  return CodeFormatObjectType.Config;
+                case TYPE_SHORT_IPARAMS: return CodeFormatObjectType.Param;
+                default:                 return CodeFormatObjectType.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines the short type name for an object type
+        /// </summary>
+        /// <param name="objectType">the object type</param>
+        /// <returns>
+        /// the short type name, or null if the object type has none
+        /// (<see cref="CodeFormatObjectType.None"/> and undefined values)
+        /// </returns>
+        public static string GetShortType( CodeFormatObjectType objectType )
+        {
+            switch( objectType )
+            {
+                case CodeFormatObjectType.App:           return TYPE_SHORT_APP;
+                case CodeFormatObjectType.Program:       return TYPE_SHORT_PROGRAM;
+                case CodeFormatObjectType.FunctionBlock: return TYPE_SHORT_FB;
+                case CodeFormatObjectType.GVL:           return TYPE_SHORT_GVL;
+                case CodeFormatObjectType.Task:          return TYPE_SHORT_TASK;
+                case CodeFormatObjectType.Mapping:       return TYPE_SHORT_MAPPING;
+                case CodeFormatObjectType.Config:        return TYPE_SHORT_CONFIG;
+                case CodeFormatObjectType.Param:         return TYPE_SHORT_IPARAMS;
+                default:                                 return null;
+            }
+        }
     }
 
     /// <summary>
@@ -168,7 +216,9 @@
     public enum CodeFormatObjectType
     {
         /// <summary>
-        /// see CODE_MODEL_TYPE_NONE
+        /// see CODE_MODEL_TYPE_NONE.
+        /// Has no short type name; also the result of
+        /// <see cref="CodeFormatShortTypes.GetObjectType"/> for an unknown name.
         /// </summary>
         None    = 0x00,
         /// <summary>
@@ -200,7 +250,8 @@
         /// </summary>
         Config  = 0x13,
         /// <summary>
-        /// see CODE_MODEL_TYPE_PARAM
+        /// see CODE_MODEL_TYPE_PARAM.
+        /// The short type name is <see cref="CodeFormatShortTypes.TYPE_SHORT_IPARAMS"/>.
         /// </summary>
         Param   = 0x20
     }
